The profile panel can show one player's name with another player's avatar. When it is filled for someone without rank info, the picture is left as it was, and when it is filled again while an avatar is still loading, the late picture lands on whoever is shown by then. The avatar should always belong to the player currently on the panel: the default avatar appears at once, including for players without rank info, and is replaced only by that player's own picture. Answers arriving after the panel is destroyed should be ignored. Name, rank, match count and karma must read as they do today.

ConfigurePlayer treats the panel as two separate cases. With null rank info it writes the ranking, match count, karma and name from defaults and from the player. With rank info it writes the same four texts from the record and also calls FetchUserInfo, whose answer eventually sets m_AvatarImg. The first case never touches the image at all, and the second touches it only when an answer comes back. So the texts always describe the player just passed in, while the picture describes whichever player last had an answer delivered.

ChatScreen holds a PlayerProfileComponent in a field and calls ConfigurePlayer on it with a player and rank info. That is probably one panel reused for every profile opened from the chat, so being filled repeatedly is the normal life of this component. Stale contents are therefore a real concern, and not only a matter of how the prefab looks at first.

Take player A, who has rank info and a custom avatar, followed by player B with null rank info. Under the present lines A's sprite is assigned when the download ends. Filling the panel for B then rewrites the four texts and leaves the image alone, so B's name sits beside A's face. Under the new lines the fill for B first puts DefaultAvatar on the image, and since B has no rank info nothing is requested, so the default stays.

The second example is a matter of timing. A and B both have rank info and custom avatars, and B is opened while A is still loading. If B's download ends first and A's last, the present callback writes A's sprite over B's, because neither OnUserInfoReceived nor the lambda inside it knows which fill it belongs to. With a counter starting at zero, A's fill runs as request 1 and B's as request 2. A's answer arrives carrying 1, finds 2 in m_AvatarRequest and is dropped, whatever the order of arrival.

There are two asynchronous steps, the user record and then the picture, and the panel can move on during either. Checking only in OnUserInfoReceived would still let a slow download through, so the lambda passed to FetchPlayerAvatar compares again just before assigning the sprite. The early check is still worth having, because it avoids starting a download for a profile that is no longer shown.

I considered comparing identities instead, for example the UserId on the answer against the Id of the rank info being shown. That would mean remembering another id and relying on the two having comparable types and values, which I would have to confirm elsewhere. It would also treat two fills for the same player as one. A plain counter needs no knowledge of the account model and says exactly what matters: whether this answer belongs to the latest fill. Cancelling the requests would be another route, but nothing in these calls offers a handle to cancel with.

The order inside the fill matters. The counter has to move and the default sprite has to be in place before FetchUserInfo is called, since an answer could conceivably be delivered immediately. If the reset came afterwards, it would wipe out a correct picture. BeginAvatarRequest does both and returns the number, and the callback captures that number as a local rather than reading the field later, when it would always match itself.

The visible cost is that a player with a custom avatar now shows the default one briefly while theirs loads, even when the same profile is opened twice in a row. I prefer that to a wrong face, and it also gives a sensible result if no answer ever comes, because the second argument to FetchUserInfo stays null and no failure is handled here. One thing still to check is that DefaultAvatar is already loaded whenever a panel can be opened; it probably is. The branch for a user on the default path keeps assigning it again, which picks up a sprite that became available in the meantime.

The omission came from two branches each filling the panel on its own, so I want that structure gone as well. The avatar reset sits above the branch, the four texts are written in one method, and the branch only chooses the values and, with rank info, requests the user record. The null case currently writes DefaultRanking and then immediately overwrites it with the unranked label, so the score is never what the player reads. GetRankingText returns the label directly for null. DefaultRanking itself stays, being a public static field that other code may read.

The ranking rule has to survive that move exactly. Today 19 games with a score of 1620 ends up as the unranked label, and 20 games with the same score shows 1620. The new comparison is still NbGames < 20, so both results hold. Karma still goes through ConvertKarmaValue, so the default of 50 still reads as 3, and the name still comes from the rank info when there is any and from the player otherwise.

Destruction is the same problem in another form: an answer can arrive when there is no panel left to show it. The present callback would then assign to an Image that Unity has already destroyed, which probably raises a MissingReferenceException. Advancing the counter in OnDestroy makes every outstanding answer stale, so the two existing comparisons cover this without a separate flag. Hiding the panel deliberately does not advance it, because a hidden panel still belongs to the same player and its avatar may as well finish loading.

A test should hold back the answers and release them out of order. It should fill for A, then B, deliver B's and then A's, and expect B's sprite. It should also fill for a ranked player and then for one with null rank info, expecting the default avatar both immediately and after the late answer. A third case should stop between the user record and the download, since that is where a single check would fail, and a fourth should destroy the panel with an answer pending. Beside those, the texts for null rank info, 19 games and 20 games deserve pinning, because the code that writes them is being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Fills a player profile panel with name, rank, match count and karma shown as stars. It uses rank
- * info when present and fixed defaults when it is null. With rank info it also requests the user
- * record to load the avatar. The friend and ignore methods toggle the profile's player on the
+ * info when present and fixed defaults when it is null. The avatar starts as the default one. With
+ * rank info it also requests the user record to load the player's own avatar, and drops answers
+ * that belong to an earlier fill. The friend and ignore methods toggle the profile's player on the
  * server connection's lists, so ConfigurePlayer must run first to set that player.
  */
 using System;
@@ -32,6 +33,10 @@
 
     private Player m_Player;
 
+    // Grows each time the panel is filled. An avatar answer carries the number it was requested
+    // under and is only used while that number is still the current one.
+    private int m_AvatarRequest;
+
     public static int DefaultKarma = 50;
     public static int DefaultRanking = 1500;
     public static int DefaultTotalMatch = 0;
@@ -40,44 +45,38 @@
 
     public void ConfigurePlayer(Player aPlayer, FetchRank aRankInfo) {
         m_Player = aPlayer;
-        // Without rank info the later write wins, so the rank text ends up showing the unranked
-        // label, not the default score.
+        // Both cases start from the default avatar, so the picture of the player shown before
+        // never stays next to the new name.
+        var request = BeginAvatarRequest();
+        var ranking = GetRankingText(aRankInfo);
         if (aRankInfo == null) {
-            TxtRanking.text = DefaultRanking.ToString();
-            TxtTotalMatch.text = DefaultTotalMatch.ToString();
-            TxtKarma.text = ConvertKarmaValue(DefaultKarma).ToString();
-            TxtPlayerName.text = aPlayer.Name;
-            TxtRanking.text = LocalizationInterface.GetLocalizedText("Menus/Unranked");
+            FillTexts(aPlayer.Name, ranking, DefaultTotalMatch.ToString(), DefaultKarma);
         }
         else {
-            // The avatar loads later through OnUserInfoReceived; the text fields below are filled
-            // without waiting for it.
-            MonoSingleton<NordadexManager>.Instance.RestApi.FetchUserInfo(OnUserInfoReceived, null, aRankInfo.Id);
-            TxtRanking.text = aRankInfo.Score.ToString();
-            TxtTotalMatch.text = aRankInfo.NbGames.ToString();
-            // Fewer than 20 games shows the unranked label instead of the score. For example, 19
-            // games with a score of 1620 shows as unranked.
-            if (aRankInfo.NbGames < 20) {
-                TxtRanking.text = LocalizationInterface.GetLocalizedText("Menus/Unranked");
-            }
-            else {
-                TxtRanking.text = aRankInfo.Score.ToString();
-            }
-
-            TxtKarma.text = ConvertKarmaValue(aRankInfo.Karma).ToString();
-            TxtPlayerName.text = aRankInfo.Name;
+            // The avatar loads later through OnUserInfoReceived; the texts are filled without
+            // waiting for it.
+            MonoSingleton<NordadexManager>.Instance.RestApi.FetchUserInfo(user => OnUserInfoReceived(user, request), null, aRankInfo.Id);
+            FillTexts(aRankInfo.Name, ranking, aRankInfo.NbGames.ToString(), aRankInfo.Karma);
         }
     }
 
     //If the avatar is the default one
     //Then we load the default one from the asset bundle
     //Because the default one always changed
-    private void OnUserInfoReceived(User aUser) {
+    private void OnUserInfoReceived(User aUser, int aRequest) {
+        // The panel was filled again or destroyed since this record was requested.
+        if (aRequest != m_AvatarRequest) {
+            return;
+        }
+
         // Only an avatar that differs from the default path is downloaded. The default one uses
         // the manager's DefaultAvatar sprite.
         if (aUser.Avatar != DEFAULT_AVATAR_PATH) {
             MonoSingleton<NordadexManager>.Instance.FetchPlayerAvatar(aUser.Avatar, aUser.UserId, sprite => {
-                m_AvatarImg.sprite = sprite;
+                // The panel can also move on while the picture itself is downloading.
+                if (aRequest == m_AvatarRequest) {
+                    m_AvatarImg.sprite = sprite;
+                }
             });
         }
         else {
@@ -85,11 +84,41 @@
         }
     }
 
+    // Makes all earlier avatar answers stale, shows the default avatar and returns the number that
+    // answers for the new fill have to carry.
+    private int BeginAvatarRequest() {
+        m_AvatarRequest++;
+        m_AvatarImg.sprite = MonoSingleton<NordadexManager>.Instance.DefaultAvatar;
+        return m_AvatarRequest;
+    }
+
+    private void FillTexts(string aName, string aRanking, string aTotalMatch, int aKarma) {
+        TxtPlayerName.text = aName;
+        TxtRanking.text = aRanking;
+        TxtTotalMatch.text = aTotalMatch;
+        TxtKarma.text = ConvertKarmaValue(aKarma).ToString();
+    }
+
+    private static string GetRankingText(FetchRank aRankInfo) {
+        // No rank info or fewer than 20 games shows the unranked label instead of the score. For
+        // example, 19 games with a score of 1620 shows as unranked.
+        if (aRankInfo == null || aRankInfo.NbGames < 20) {
+            return LocalizationInterface.GetLocalizedText("Menus/Unranked");
+        }
+
+        return aRankInfo.Score.ToString();
+    }
+
     private int ConvertKarmaValue(int aKarma) {
         // aKarma / 20 divides as integers: karma 50 gives 2, then 3 stars; 95 gives 4, then 5; 100
         // gives 5, then 6, which is capped to 5.
         var star = Mathf.CeilToInt(aKarma / 20);
         return Mathf.Min(5, star + 1);
+    }
+
+    private void OnDestroy() {
+        // Answers still on their way must not touch the destroyed image.
+        m_AvatarRequest++;
     }
 
     public void AddFriend() {
